The TT listing can only really be sorted ascending. SortBy always has an ascending direction put after it, so asking for "Amount desc" makes the report fail, and so does leaving the sort blank. Let SortBy list one or more columns, each optionally followed by asc or desc, with ascending as the default. A blank SortBy should keep the rows in the order they were fetched. When any column is descending, the printed QUERY line should state the sort order, so a reader does not assume an ascending list. Listings sorted only ascending must print exactly as today.

The ordering of this report is decided by one assignment, which sets DefaultView.Sort to globalParams.SortBy followed by " asc". The report is then bound to DefaultView.ToTable(), so whatever that string means to the DataView is what ends up on paper. A single column name works well: "Bank" becomes "Bank asc". The trouble starts as soon as the value carries a direction of its own, because the suffix is added without looking at what is already there.

With SortBy set to "Amount desc", the present line produces "Amount desc asc". The DataView strips one direction word from the end of each comma-separated entry and treats the rest as a column name, so it looks for a column called "Amount desc" and throws an IndexOutOfRangeException when there is none. "Amount asc" fails in the same way. There is an odd exception: "Amount desc,Bank" becomes "Amount desc,Bank asc", which is valid. So a direction is accepted on every column except the last one, which nobody would guess from the outside.

A blank SortBy fails for a related reason. The expression is then just " asc", which the DataView trims to "asc" and looks up as a column. A trailing comma has the same effect, since "Bank," turns into "Bank, asc" and the second entry is again only the direction word. In both cases the request is understandable, and the sensible result is to ignore the empty entry. If no entries remain, an empty Sort leaves the view in table order, which is the order in which the rows were fetched.

I considered a separate sort direction setting beside SortBy. That would need a new member on GlobalParams, which other reports probably share, and it would give one direction to the whole list. Accepting the direction inside SortBy keeps the work in this class, allows a different direction per column, and uses the syntax that DataView already defines. It also matches what partly works today for the leading columns.

The smallest possible fix would check only the end of the string and leave out the suffix when a direction is present. It would cure "Amount desc", but blank entries would need their own handling, and the printed line would still need to know whether any column is descending. So I split the value once into a list of terms in GetSortTerms. Each term is trimmed, skipped if empty, and given " asc" only when it has no direction. Both the Sort expression and the printed text are then built from that same list, so they cannot disagree.

For values that work today the order must not move. "Bank" still gives "Bank asc". "Bank,Name" gives "Bank asc, Name asc" instead of "Bank,Name asc", and these are equivalent, because a DataView sorts a column ascending when no direction is written. "Amount desc" now gives "Amount desc" and is accepted, provided the table has an Amount column. An entry that names a column the table does not have still throws, and I leave that alone, since silently dropping a misspelt column would hide the mistake.

One compatibility case needs care. A column could have a name that itself ends in a direction word, such as "Bank desc". Today that value on its own works, because the suffix makes it "Bank desc asc" and only the last word is stripped. If I looked only at the ending, I would turn it into a descending sort on Bank. GetSortTerms therefore checks table.Columns.Contains first, and an entry that is exactly a column name gets the ascending suffix. The one reading that shifts is such an entry placed before another column: today it is taken as a direction, and from now on the exact column name wins.

The printed header matters as much as the order. The QUERY formula is the fixed text 'QUERY : ALL', so a descending listing would look no different from an ascending one until somebody compared the rows. With "Amount desc,Bank" the formula now reads 'QUERY : ALL, SORTED BY AMOUNT DESC, BANK ASC'. I name every term rather than only the descending ones, because the sequence of the columns is part of the order.

When all terms are ascending, or when there are none, GetSortDescription returns an empty string and the formula stays exactly 'QUERY : ALL'. That keeps the existing printouts identical. The one visible difference for a value that already succeeds today is a leading descending column, as in "Amount desc,Bank": its rows come out in the same order, but its QUERY line now states that order. This is the intended behaviour, because that listing has the same ambiguity.

The sort text now goes into a Crystal formula, so it needs the same treatment as the company, title and user values: single quotes are doubled and the whole text stays one string literal. A column name containing a quote is unlikely but allowed in a DataTable. The uppercase conversion follows what the TITLE formula already does. The column names are printed as SortBy gives them, with any square brackets, because I have no friendlier captions to rely on here.

Two things still have to be checked against the report layout. The QUERY field must be wide enough for a longer text, or be allowed to grow, otherwise a sort on several columns may be cut off. The layout must also not define its own sort fields or groups, since those would override the row order. Neither is a new dependency for the ascending case. Several comments change as well: the one saying that QUERY is fixed at ALL would become false, and the one about row order needs to cover a blank SortBy.

A test should pin down the resulting Sort expression and the QUERY text for a handful of values: "Bank", "Bank,Name", "Amount desc", "Amount DESC, Bank", "Bank," and a null or blank value. The first two guard the unchanged printout, the next two cover direction and letter case, and the last ones confirm that empty entries disappear. A table with a column literally named "Bank desc" should still sort ascending by that column, and an unknown column should still throw.

@@ -1,9 +1,13 @@
 /*
  * Builds the TT listing report. It looks up the company name, loads CRTTList.rpt, fetches TT rows
  * (with beneficiary info when the country is MALAYSIA) and closes both service clients. It then
- * suppresses signature objects, renames and sorts the table, and fills the formula fields and
- * cycle label. Finally it binds a table copied from the sorted view and sets Country.
+ * suppresses signature objects, renames the table, sorts it by SortBy (one or more columns, each
+ * with an optional direction) and fills the formula fields and cycle label. The QUERY formula names
+ * the sort order when any column is descending. Finally it binds a table copied from the sorted
+ * view and sets Country.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Lorrerex.DbUtil;
@@ -39,6 +43,51 @@
             return accessToken;
         }
 
+        /// <summary>
+        /// Splits SortBy on commas into DataView sort terms. A column keeps the direction written
+        /// after it and is ascending when none is given; blank entries are skipped.
+        /// </summary>
+        private static List<string> GetSortTerms(string sortBy, DataTable table)
+        {
+            List<string> sortTerms = new List<string>();
+            foreach (string entry in (sortBy ?? string.Empty).Split(','))
+            {
+                string term = entry.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                // An entry that is exactly a column name is never read as name plus direction,
+                // even if that name happens to end in a direction word.
+                bool hasDirection = !table.Columns.Contains(term)
+                    && (term.EndsWith(" asc", StringComparison.OrdinalIgnoreCase) || IsDescending(term));
+                sortTerms.Add(hasDirection ? term : term + " asc");
+            }
+            return sortTerms;
+        }
+
+        /// <summary>
+        /// Returns the text that follows ALL in the QUERY formula. It is empty unless at least one
+        /// term is descending, so purely ascending listings print no sort order.
+        /// </summary>
+        private static string GetSortDescription(List<string> sortTerms)
+        {
+            if (!sortTerms.Exists(IsDescending))
+            {
+                return string.Empty;
+            }
+            return ", SORTED BY " + string.Join(", ", sortTerms).ToUpper();
+        }
+
+        /// <summary>
+        /// True when the sort term ends in the desc direction, in any letter case.
+        /// </summary>
+        private static bool IsDescending(string term)
+        {
+            return term.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ReportDocument GenerateReport(StaticParams staticParams, GlobalParams globalParams)
         {
             string sCompany_Code = ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.Trim();
@@ -81,13 +130,16 @@
             ds.Tables[0].TableName = "dtTTList";
             // This sort affects only DefaultView. The report is bound to a copy of the sorted view,
             // so this ordering applies to the rows the report receives.
-            ds.Tables[0].DefaultView.Sort = globalParams.SortBy + " asc";
-
-            // Single quotes in company, title and user are doubled so each formula stays one
-            // string literal. QUERY is fixed at ALL and USERID has no prefix.
+            // Without any terms Sort is empty and the rows keep the order they were fetched in.
+            List<string> sortTerms = GetSortTerms(globalParams.SortBy, ds.Tables[0]);
+            ds.Tables[0].DefaultView.Sort = string.Join(", ", sortTerms);
+
+            // Single quotes in company, title, sort order and user are doubled so each formula
+            // stays one string literal. QUERY is always ALL, followed by the sort order when a
+            // column is descending. USERID has no prefix.
             rpt.DataDefinition.FormulaFields["COMPANY"].Text = "'" + sCompany_Code.Replace("'", "''") + "'";
             rpt.DataDefinition.FormulaFields["TITLE"].Text = "'TT LISTING FOR THE MONTH OF " + getLongPeriod(staticParams.CPeriod.Trim(), true).ToUpper().Replace("'", "''") + "'";
-            rpt.DataDefinition.FormulaFields["QUERY"].Text = "'QUERY : ALL'";
+            rpt.DataDefinition.FormulaFields["QUERY"].Text = "'QUERY : ALL" + GetSortDescription(sortTerms).Replace("'", "''") + "'";
             rpt.DataDefinition.FormulaFields["USERID"].Text = "'" + staticParams.CUserId.Trim().Replace("'", "''") + "'";
 
             string cycle = string.Empty;
@@ -143,7 +195,7 @@
             rpt.DataDefinition.FormulaFields["CYCLE"].Text = "'" + cycle + "'";
 
             // Binding a table built from the DefaultView means the report gets the rows in
-            // SortBy order, not in table order.
+            // SortBy order, not in table order. With a blank SortBy the two are the same.
             rpt.SetDataSource(ds.Tables["dtTTList"].DefaultView.ToTable());
 
             // Country is the only parameter set here.
